When saving the time settings page fails, the appointment settings dialog still records an OK result, so closing it afterwards can look like a successful change. A failed time settings save should not count as OK, while an earlier successful save should still count.

Both toolbar save handlers begin by setting mDialogResult to OK and only then look at which page is visible. For most pages nothing better is available here, since their save calls are used as plain statements. The time settings page is different: mfnCommonSave returns a bool, and the save-and-close handler already relies on it to decide whether to call Close. That answer never reaches mDialogResult, and the plain save handler discards it altogether. The comment on the field even admits that the value stays OK after a failed save.

I want the time settings page to set OK only when mfnCommonSave returns true, with every other page still marked OK up front. Resetting the field to Cancel on failure looks simpler but is wrong: the dialog stays open across several saves, so a failure on one page would wipe out a success on another. Leaving the field untouched on failure keeps whatever was earned before. In the save-and-close path the assignment has to come before Close, because the closing code probably reads the field during that call.

Take a freshly opened dialog with the field at Cancel and the time settings page visible. If mfnCommonSave returns false, both handlers leave OK behind today; afterwards the field remains Cancel. If it returns true, the result is OK either way, and save-and-close still closes the form. If the basic settings page was saved first, the field is already OK, and a later failed time settings save leaves it at OK.

The field's comment has to change too, since its claim no longer holds for this page. Tests should pin down the failed save through each button, the success-then-failure sequence, and that a successful save-and-close yields OK rather than Cancel, which guards the ordering. It still has to be checked that mfnCommonSave returns false only when nothing was stored; a partial save reported as false would now go unnoticed by whoever opened the dialog.

@@ -44,8 +44,10 @@
         private JX.CreateManagerChoice AppNurse;
         private JX.CreateManagerChoice AppInput;
         /// <summary>
-        /// Starts as Cancel. Any save or clear handler sets it to OK before calling the page's
-        /// save, so it stays OK even if that save then fails.
+        /// Starts as Cancel. The time settings page sets it to OK only when its save succeeds, and
+        /// a failed save there leaves the earlier value alone. For every other page the save and
+        /// clear handlers set it to OK before calling the page's save, so it stays OK even if that
+        /// save then fails.
         /// </summary>
         DialogResult mDialogResult = DialogResult.Cancel;
         private System.ComponentModel.IContainer components = null;
@@ -194,11 +196,13 @@
         /// </summary>
         void CreateAppTimeSetting_DTSaveCloseClick(object sender, EventArgs e)
         {
-            mDialogResult = DialogResult.OK;
+            if (!AppTimeSetting.Visible) mDialogResult = DialogResult.OK;
             if (AppTimeSetting.Visible)
             {
                 if (AppTimeSetting.mfnCommonSave())
                 {
+                    // The FormClosed handler reads this during Close, so it must be set first.
+                    mDialogResult = DialogResult.OK;
                     this.Close();
                 }
                 
@@ -232,9 +236,13 @@
         /// </summary>
         void CreateCraftSetting_DTSaveClick(object sender, EventArgs e)
         {
-            mDialogResult = DialogResult.OK;
+            // The time settings page reports whether its save worked, so its result waits for that.
+            if (!AppTimeSetting.Visible) mDialogResult = DialogResult.OK;
             if (AppSetting.Visible) AppSetting.AppSettingSave();
-            else if (AppTimeSetting.Visible) AppTimeSetting.mfnCommonSave();
+            else if (AppTimeSetting.Visible)
+            {
+                if (AppTimeSetting.mfnCommonSave()) mDialogResult = DialogResult.OK;
+            }
             else if (AppInfo.Visible) AppInfo.AppSettingSave();
             else if (AppChair.Visible) AppChair.UpdateChair();
             else if (SpecialView.Visible) SpecialView.UpdateSave();
